A company database entry keeps an editable tick and a committed selection, but nothing tells a screen when the two differ. The committed value also changes silently on save, so anything bound to it goes stale. Each entry should report whether it has unsaved edits and announce when that state changes. It should also announce changes to the committed selection, and be usable through the framework's standard revertible change-tracking contract. Setup screens could then offer save and discard only when there is something to act on. Existing members, starting values and save/reset results must stay as they are.

The class holds a two-stage flag. IsChecked is what the user edits, and Selected is what was last committed. SaveChanges copies the first into the second and ResetChanges copies it back. The idea is sound, but only half of it can be observed. The IsChecked setter calls OnPropertyChanged, while Selected is an auto-property with a private setter that raises nothing. When SaveChanges moves the committed value, a binding on Selected keeps showing the old one until something else refreshes it.

The second gap is that the relation between the two values, which is the reason for having both, is never exposed. A screen that wants to enable a save button has to compare IsChecked with Selected itself. It also has to know when to repeat that comparison. The IsChecked notification covers the moment of editing but not the moment of saving, because saving leaves IsChecked alone and changes only Selected. A caller that does everything right still ends up with a stale answer after a save.

I want the entry to answer the question itself with a read-only IsChanged, computed as IsChecked != Selected. I prefer computing it to storing a third flag. A stored flag would have to be kept in step by both setters and both methods, and it could drift. It would also get the tick-then-untick case wrong if it were simply set on every edit: a user who returns the box to its committed state has nothing left to save, and the comparison gives that answer for free.

The notification rule turns out to be simple because both values are bools. IsChecked only gets past its early return when it really flips. If one of two bools flips while the other stands still, whether they differ flips as well. So every effective change of IsChecked is also a change of IsChanged, and the same holds for Selected. Each setter can therefore raise IsChanged unconditionally after its own name without ever announcing a change that did not happen. Selected needs the same early return as IsChecked for this to hold, so it gets a backing field and a setter of the same shape. The setter stays private, so committing still happens only through the class.

Take an entry that is online with a login assigned, so both values start as true. Today, unticking it raises one notification for IsChecked. SaveChanges then turns Selected to false and raises nothing at all. With the new code, unticking raises IsChecked and then IsChanged, and IsChanged reads true. SaveChanges raises Selected and then IsChanged, which reads false again. A second SaveChanges in a row raises nothing, because the value is equal and the setter returns early.

Now take an offline entry, where both values start as false. Ticking it and calling ResetChanges today gives two IsChecked notifications, one for each flip. Afterwards each of those is followed by one for IsChanged, which reads true after the tick and false after the reset. Selected stays false throughout and raises nothing, which is right because nothing was committed. The final values are the same as before in both examples; only the announcements are richer.

The constructor needs some care. It currently assigns IsChecked through the property several lines before it assigns Selected. With the new setters, an available entry would pass through a moment where the tick is true and the committed value is still false, and it would announce IsChanged twice while being built. Nobody outside can have subscribed by then, so it would be harmless, but it is misleading. I write both backing fields directly and next to each other, taking the second from the first. The condition is then spelled out once, and a fresh entry starts out unchanged.

For the outward shape I use IRevertibleChangeTracking from System.ComponentModel rather than a contract of my own. It asks for exactly what this class already does: IsChanged, an accept step and a reject step. SaveChanges and ResetChanges keep their names and their bodies, since other code probably calls them. AcceptChanges and RejectChanges are implemented explicitly and only forward to them, so the public surface does not grow two names for each action. IsChanged stays public, because screens need to bind to it.

An alternative would be to track unsaved edits in the collection instead. CompanyDatabases derives from ObservableCollection<CompanyDatabase>, which reports items being added and removed but not property changes inside an item. It would have to listen to every entry anyway, and it would still miss the save step while Selected is silent. Getting the single entry right comes first, and a collection-wide answer can be built on it later. Whether any present listener reacts to every property name without checking it is still worth a look, since such a listener will now be called more often.

Tests should pin the names and order of the notifications for an edit, a save and a reset, and the value of IsChanged after each. They should also cover ticking and unticking back to the committed state, a save or reset with nothing pending raising nothing, and a new entry reporting IsChanged as false for all four combinations of isOnline and loginAssigned. One further test should go through the interface and confirm that AcceptChanges and RejectChanges leave the same values as SaveChanges and ResetChanges. The opening comment also has to change, because it credits only IsChecked with notifications.

@@ -1,28 +1,32 @@
 /*
  * Represents one company database in a checklist with two-stage state. IsChecked is the editable
- * value and raises change notifications, while Selected is the committed value. SaveChanges copies
- * IsChecked into Selected and ResetChanges copies it back, so the user's edits can be kept or
- * discarded.
+ * value and Selected is the committed value; both raise change notifications. IsChanged tells
+ * whether the two differ. SaveChanges copies IsChecked into Selected and ResetChanges copies it
+ * back, so the user's edits can be kept or discarded. The same two steps are available through
+ * IRevertibleChangeTracking as AcceptChanges and RejectChanges.
  */
 using System;
+using System.ComponentModel;
 
 namespace IxsaRen.Reporting.WebSuite.Setup.Models
 {
-    public class CompanyDatabase : Observable
+    public class CompanyDatabase : Observable, IRevertibleChangeTracking
     {
         private bool isCheckedField;
+        private bool selectedField;
 
         public CompanyDatabase(string databaseName, string companyName, Version projectCostVersion, Version webSuiteVersion, bool isOnline, bool loginAssigned)
         {
             this.DatabaseName = databaseName;
             this.CompanyName = companyName;
             // Both flags start true only when the database is online and has a login assigned; on
-            // two bools, & gives the same result as &&.
-            this.IsChecked = isOnline & loginAssigned;
+            // two bools, & gives the same result as &&. The fields are written directly, so that a
+            // new entry starts unchanged and announces nothing while it is being built.
+            this.isCheckedField = isOnline & loginAssigned;
+            this.selectedField = this.isCheckedField;
             this.IsOnline = isOnline;
             this.LoginAssigned = loginAssigned;
             this.ProjectCostVersion = projectCostVersion;
-            this.Selected = isOnline & loginAssigned;
             this.WebSuiteVersion = webSuiteVersion;
         }
 
@@ -37,7 +41,20 @@
 
                 this.isCheckedField = value;
                 this.OnPropertyChanged(nameof(this.IsChecked));
+
+                // When one of two bools flips, whether they differ flips too, so IsChanged has
+                // always changed at this point.
+                this.OnPropertyChanged(nameof(this.IsChanged));
             }
+        }
+
+        /// <summary>
+        /// Gets whether the editable value differs from the committed one, that is, whether there
+        /// is an edit to save or to discard.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return this.IsChecked != this.Selected; }
         }
 
         /// <summary>Gets the Company Name.</summary>
@@ -65,7 +82,19 @@
         public Version ProjectCostVersion { get; private set; }
 
         /// <summary>Gets whether the database is selected by the user.</summary>
-        public bool Selected { get; private set; }
+        public bool Selected
+        {
+            get { return this.selectedField; }
+            private set
+            {
+                // As with IsChecked, committing an equal value raises no PropertyChanged.
+                if (value == this.Selected) { return; }
+
+                this.selectedField = value;
+                this.OnPropertyChanged(nameof(this.Selected));
+                this.OnPropertyChanged(nameof(this.IsChanged));
+            }
+        }
 
         /// <summary>Gets the WebSuite version number.</summary>
         public Version WebSuiteVersion { get; private set; }
@@ -73,6 +102,18 @@
         public void ResetChanges()
         {
             this.IsChecked = this.Selected;
+        }
+
+        /// <summary>Discards the edit, exactly as ResetChanges does.</summary>
+        void IRevertibleChangeTracking.RejectChanges()
+        {
+            this.ResetChanges();
+        }
+
+        /// <summary>Commits the edit, exactly as SaveChanges does.</summary>
+        void IChangeTracking.AcceptChanges()
+        {
+            this.SaveChanges();
         }
 
         public void SaveChanges()
